When minimum counts are handed out, ids are placed one after another and never reconsidered. An id with no restrictions can take the only spot in the one district that a later, tag-restricted or incompatible id could have used. The later id then misses its minimum with a warning, although moving a single earlier id elsewhere would have satisfied both. Such minimums should be met whenever one such move is enough. Ids already in a district before the run must stay put, rule limits and region capacity must still hold, and runs that already meet every minimum should come out as they do today.

The minimum phase in Distribute walks the active ids in order and calls TryPlace until each id has reached its minimum. If TryPlace returns false, the loop logs the "Could not satisfy minimum count" warning and breaks. The present comment justifies this by saying that no district can take another copy. That is true of the districts as they stand at that moment, but it is not the same as saying that the minimum is impossible.

The cause is that every placement is final. TryPlace asks CanPlace which districts are eligible for the id at hand and picks one, with no regard for what later ids need. CanPlace rejects a district when its entry count has reached the capacity, or when any entry is incompatible with the new id. So an undemanding id can close the one district that a demanding id depends on, simply because it comes earlier in the list.

Take two districts, D1 and D2, a capacity of 1, and two ids with a minimum of 1 each. A has no rule, and B requires a tag that only D1 carries. A goes first and may land in D1. For B, D1 fails because its count of 1 is not below 1, and D2 fails MeetsTagRequirements. Today B gets the warning and no district in this phase, while D2 could have held A all along. With the new behaviour A moves to D2 and B takes D1, so both end with a count of 1 and nothing is logged.

Incompatibility gives the same trap without a full district. Say the capacity is 3, D1 holds only A, and C may live only in D1 but is incompatible with A. The room check passes, since 1 is below 3, but AreIncompatible makes CanPlace return false. If D2 accepts A, moving it there leaves D1 empty for a moment, and C then fits. The cure should therefore cover both reasons for a refusal, and not just the lack of space.

One alternative is to sort the ids so that the most constrained come first. I decide against it for two reasons. It changes the order of placements, and so the outcome, for every run, including the ones that work today. It also remains a guess: two equally constrained ids can still block each other, and incompatibilities do not reduce to a simple count of eligible districts. Stepping in only after TryPlace has failed leaves successful runs on exactly the path they follow now.

A full search over chains of moves would solve more cases, but each intermediate move changes which ids are compatible where, so it would need undo logic or a copy of the state. A single displacement covers the situation described here and can be checked completely before anything is changed. I accept the limit that a minimum which needs two or more moves still ends in the existing warning.

The fallback, TryPlaceByRelocating, may only move ids that this run has placed. Districts can hold entries before Distribute starts, and those were probably put there on purpose. So the minimum phase keeps a set of district and id pairs, and TryPlace records each success in it when the set is passed. The parameter is optional and defaults to null, so a caller that does not need the record can leave it out. An entry that was there beforehand never gets into the set and so never counts as movable.

To ask whether a district would accept the id once a given entry has left, I let CanPlace ignore one entry by its index. The default of -1 ignores nothing, so the occupied number equals the list count and every entry goes through the incompatibility test as before. With an index of zero or more, the count drops by one and that entry is skipped. In the first example this turns 1 >= 1 into 0 >= 1 for D1, so B is accepted. Reusing CanPlace this way keeps tags, targets and incompatibilities in one place. A second, slightly different check would sooner or later drift away from it.

For each district I look for the first entry that is movable, whose absence would let the new id in, and that has a destination which accepts it under the same capacity. The district itself can never be that destination, because it still contains the entry and CanPlace refuses ids that are already held. Among the districts found I use RegionPlacementUtility.SelectMostDistant, just as TryPlace does, so copies of the new id stay spread out. The displaced id gets the same treatment when its new home is chosen, with its old district left out of the holders, since it is about to leave there.

The maximum needs its own guard. TryPlace also returns false when the id has reached its maximum, which happens if a rule sets a minimum above the maximum. With a minimum of 3 and a maximum of 2, the third attempt fails today and warns. The fallback must not read that failure as a lack of room and place a third copy, so it compares the count with the maximum before it looks at any district. The validity and automatic-spawn checks need no repeat, since the loop only runs over active ids.

The bookkeeping has to stay consistent. The displaced id keeps its count, because it leaves one district and enters another, so a minimum that was already met stays met. The new id gains one. The destination may grow past its drawn target, so its target rises in the same way as after an expanded placement, and I move that step into a small helper for both paths. The source loses one entry and gains one, so its total is unchanged and its target can stay. The set of pairs follows the move, so an id that has moved once can move again for a later one.

The loop still ends. Each successful relocation raises the count of the current id by exactly one, so the while condition is reached as before, and a failed relocation changes nothing and falls through to the warning and the break. The extra search runs only after a failure and looks at each entry against each district, which is cheap for the handful of entries that a region probably holds.

GameManager calls DistributeItems and then DistributeArtifacts with the same rule list, and both calls keep their form. What can differ for them is limited to runs in which a placement for a minimum fails today. In those runs a district may lose an id that it would have received in this phase, the new id is appended at the end of that district's list, and the later fill starts from a different state. Where no placement fails, the fallback never runs and no additional random choice is made.

A test should pin the two-district case with A listed before B and repeat it over many seeds, because A reaches D1 only in some of them; B must be in D1 and A in D2 after every run with a maximum of 1 per region. A second test should place A in D1 beforehand and expect it to stay there, with the warning for B. A third should cover the incompatible pair with spare room, and a fourth a rule whose minimum exceeds its maximum, where the count must stop at the maximum.

@@ -3,8 +3,10 @@
  * Distribute filters the candidate ids, counts what the districts already hold and draws a target
  * size for each district. It then runs two phases over shared count and target dictionaries.
  * First, each id is placed until its rule minimum is met, and districts may grow past their target
- * up to a common capacity. Then the remaining room under each target is filled, always choosing
- * among the least-placed ids; every placement goes through TryPlace and CanPlace, which apply rule
+ * up to a common capacity; an id that finds no district can still take the place of an id this
+ * phase put down earlier, if that one fits elsewhere. Then the remaining room under each target is
+ * filled, always choosing among the least-placed ids; every placement goes through TryPlace or
+ * TryPlaceByRelocating, and both rely on CanPlace. Together they apply rule
  * limits, region tag requirements and pairwise incompatibilities, and spread copies of one id
  * apart on the district neighbour graph.
  */
@@ -73,6 +75,9 @@
         // Expansion ceiling for the minimum phase: the larger of the clamped minimum and the
         // maximum, e.g. min 2, max 1 gives 2, and min -3, max 4 gives 4.
         int targetCapacity = Mathf.Max(Mathf.Max(0, minPerRegion), maxPerRegion);
+        // Remembers what the minimum phase itself has placed; only these entries may be moved
+        // later, so ids that were in a district beforehand always stay where they are.
+        var placements = new HashSet<(District district, GameId itemId)>();
 
         foreach (GameId itemId in activeItemIds)
         {
@@ -81,9 +86,11 @@
             int minimum = GetMinimum(itemId, rulesByItem);
             while (GetCount(itemId, counts) < minimum)
             {
-                // A failed placement means no district can take another copy, so the loop warns
+                // When no district can take another copy as things stand, one id placed earlier in
+                // this phase may move to make room. If that is not possible either, the loop warns
                 // and stops instead of retrying forever.
-                if (!TryPlace(itemId, districts, targets, rulesByItem, counts, artifacts, true, targetCapacity))
+                if (!TryPlace(itemId, districts, targets, rulesByItem, counts, artifacts, true, targetCapacity, placements) &&
+                    !TryPlaceByRelocating(itemId, districts, targets, rulesByItem, counts, placements, artifacts, targetCapacity))
                 {
                     Debug.LogWarning($"Could not satisfy minimum count {minimum} for {(artifacts ? "artifact" : "item")} '{itemId}'.");
                     break;
@@ -266,7 +273,8 @@
         Dictionary<GameId, int> counts,
         bool artifacts,
         bool allowTargetExpansion = false,
-        int maximumCapacity = 0)
+        int maximumCapacity = 0,
+        HashSet<(District district, GameId itemId)> placements = null)
     {
         if (!itemId.IsValid ||
             !IsAutomaticSpawnAllowed(itemId, rulesByItem) ||
@@ -287,17 +295,127 @@
         {
             return false;
         }
-        // After an expanded placement, raises the district's target so it is never smaller than
-        // what the district holds; GetIds reads the same property Add wrote through, so the count
-        // includes the new id.
-        if (allowTargetExpansion && GetIds(chosen, artifacts).Count > targets[chosen])
-        {
-            targets[chosen] = GetIds(chosen, artifacts).Count;
-        }
+        if (allowTargetExpansion)
+        {
+            RaiseTargetToCount(chosen, targets, artifacts);
+        }
+        // Callers that may want to move this entry later pass a set to record it in.
+        placements?.Add((chosen, itemId));
         // The count rises only after a successful Add.
         counts[itemId] = GetCount(itemId, counts) + 1;
         return true;
     }
+
+    /// <summary>
+    /// Fallback of the minimum phase for an id that no district accepts as things stand: moves one
+    /// entry recorded in placements to another district and puts the id in its place. With capacity
+    /// 1, D1 holding A, D2 empty and B allowed only in D1, A moves to D2 and B takes D1. Only a
+    /// single move is tried; returns false without changing any state when none is enough.
+    /// </summary>
+    static bool TryPlaceByRelocating(
+        GameId itemId,
+        IReadOnlyList<District> districts,
+        Dictionary<District, int> targets,
+        Dictionary<GameId, ItemSpawnRuleDefinition> rulesByItem,
+        Dictionary<GameId, int> counts,
+        HashSet<(District district, GameId itemId)> placements,
+        bool artifacts,
+        int maximumCapacity)
+    {
+        // TryPlace also fails for an id at its maximum, and making room must not get around that.
+        if (GetCount(itemId, counts) >= GetMaximum(itemId, rulesByItem))
+        {
+            return false;
+        }
+
+        var movableIndices = new Dictionary<District, int>();
+        for (int index = 0; index < districts.Count; index++)
+        {
+            int movableIndex = FindMovableIndex(
+                itemId, districts[index], districts, targets, rulesByItem, placements, artifacts, maximumCapacity);
+            if (movableIndex >= 0)
+            {
+                movableIndices[districts[index]] = movableIndex;
+            }
+        }
+
+        // Same spreading rule as in TryPlace, applied to the districts that can be opened up.
+        District source = RegionPlacementUtility.SelectMostDistant(
+            movableIndices.Keys.ToList(),
+            district => Contains(district, itemId, artifacts));
+        if (source?.districtInfo == null)
+        {
+            return false;
+        }
+
+        int displacedIndex = movableIndices[source];
+        GameId displacedId = GetIds(source, artifacts)[displacedIndex];
+        // The source still holds the displaced id here, so CanPlace never offers it as destination.
+        var destinations = districts
+            .Where(district => CanPlace(displacedId, district, targets, rulesByItem, artifacts, true, maximumCapacity))
+            .ToList();
+        // The source is about to lose its copy and therefore does not count as a holder.
+        District destination = RegionPlacementUtility.SelectMostDistant(
+            destinations,
+            district => district != source && Contains(district, displacedId, artifacts));
+        if (destination?.districtInfo == null || !Add(destination, displacedId, artifacts))
+        {
+            return false;
+        }
+        RaiseTargetToCount(destination, targets, artifacts);
+
+        // The source swaps one entry for another, so its size and its target stay as they are.
+        GetMutableIds(source, artifacts).RemoveAt(displacedIndex);
+        Add(source, itemId, artifacts);
+
+        placements.Remove((source, displacedId));
+        placements.Add((destination, displacedId));
+        placements.Add((source, itemId));
+        // The displaced id only changed districts; just the new id gains a copy.
+        counts[itemId] = GetCount(itemId, counts) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first recorded entry whose departure would let the id into the
+    /// district and which some other district accepts, or -1 when there is none.
+    /// </summary>
+    static int FindMovableIndex(
+        GameId itemId,
+        District district,
+        IReadOnlyList<District> districts,
+        Dictionary<District, int> targets,
+        Dictionary<GameId, ItemSpawnRuleDefinition> rulesByItem,
+        HashSet<(District district, GameId itemId)> placements,
+        bool artifacts,
+        int maximumCapacity)
+    {
+        IReadOnlyList<GameId> existingIds = GetIds(district, artifacts);
+        if (existingIds == null)
+        {
+            return -1;
+        }
+
+        for (int index = 0; index < existingIds.Count; index++)
+        {
+            GameId occupantId = existingIds[index];
+            if (placements.Contains((district, occupantId)) &&
+                CanPlace(itemId, district, targets, rulesByItem, artifacts, true, maximumCapacity, index) &&
+                districts.Any(other => CanPlace(occupantId, other, targets, rulesByItem, artifacts, true, maximumCapacity)))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// After an expanded placement, raises the district's target so it is never smaller than what
+    /// the district holds; GetIds reads the same property Add wrote through, so the count includes
+    /// the new id.
+    /// </summary>
+    static void RaiseTargetToCount(District district, Dictionary<District, int> targets, bool artifacts)
+        => targets[district] = Mathf.Max(targets[district], GetIds(district, artifacts).Count);
 
     /// <summary>
     /// Uses the non-expanding room rule, matching the TryPlace call made by the fill phase.
@@ -333,7 +451,8 @@
         Dictionary<GameId, ItemSpawnRuleDefinition> rulesByItem,
         bool artifacts,
         bool allowTargetExpansion = false,
-        int maximumCapacity = 0)
+        int maximumCapacity = 0,
+        int ignoredIndex = -1)
     {
         if (district?.districtInfo == null ||
             !targets.TryGetValue(district, out int targetCount) ||
@@ -345,14 +464,17 @@
 
         IReadOnlyList<GameId> existingIds = GetIds(district, artifacts);
         int capacity = allowTargetExpansion ? maximumCapacity : targetCount;
-        if (existingIds.Count >= capacity)
+        // An ignoredIndex of zero or more judges the district as if that entry had already left;
+        // it then neither takes up room nor blocks the id.
+        int occupied = ignoredIndex >= 0 ? existingIds.Count - 1 : existingIds.Count;
+        if (occupied >= capacity)
         {
             return false;
         }
 
         for (int index = 0; index < existingIds.Count; index++)
         {
-            if (AreIncompatible(itemId, existingIds[index], rulesByItem))
+            if (index != ignoredIndex && AreIncompatible(itemId, existingIds[index], rulesByItem))
             {
                 return false;
             }
